The process collector's debug output is too thin to explain a bad snapshot. It writes one line per process and nothing else, so an empty enumeration leaves no trace, lines from successive enumerations run together, and a failure part way through does not say which instance or which stage caused it. A lookup by process id that finds nothing is silent too. Make the debug log show where each enumeration begins and ends and how much it handled, where it broke, and how each lookup turned out. Results, exceptions and the existing per-process line must stay the same.

The collector turns a list of WMI instances into table rows and a list of process objects. The only thing it logs along the way is "Process: " followed by the object's own text, once per instance and only after the row is complete. That line answers which processes were read. It does not answer how many were expected, which enumeration they belong to, or whether the enumeration reached its end. Those are the questions somebody has when a snapshot looks wrong.

The gap is widest at the extremes. With zero instances the loop body never runs, so this method logs nothing itself, although the list of processes has just been replaced by an empty one. With an instance that throws, either in the WMIProcess constructor or while one of the six columns is assigned, the "Process: " line for it is never reached. The log then stops after the previous process, and a reader cannot tell a failure on the next instance from a normal end.

Lookups have the same weakness. When the search leaves p null, the method just returns it. The snapshot analyzer looks up the server's own process this way, so a null there probably decides whether some of the analysis can proceed. A null can mean that nothing has been enumerated yet, that the latest enumeration was empty, or that it was populated but lacks the id. The caller gets the same value in all three cases, so the collector is the right place to record the difference.

I want a number that ties the lines together. The table keeps rows across calls while the list is replaced, so neither count alone identifies an enumeration. A simple counter, raised at the top of AddSnapshot, does. The opening line carries that number, the instances received, the processes about to be dropped and the rows already in the table. It has to come before the list is reassigned, otherwise the old count is gone. The closing line goes after the snapshot is handed to Snapshots, so its presence means the whole method ran, including the base call.

For failures I wrap the construction and the column assignments, log, and rethrow with a bare throw, so the same exception leaves with its stack trace intact. Skipping the bad instance and carrying on would be tempting, but it would change the results, and this work is only about visibility. I also considered one try around the whole loop. That would reindent more code and would not pinpoint the instance any better, because the position is already known inside the body: the list holds exactly the processes finished so far, so its count plus one is the current instance.

The failure message also says which stage broke. The variable p lives outside the loop, so on a second iteration it would still hold the previous process. It is therefore set to null first, and a null in the handler means the instance was never read, while a non-null value means the row was being written. I deliberately leave the process id out of that message. If reading one of the object's properties is what threw, reading it again in the handler could throw again and lose the log line.

Take two calls, the first with three instances and the second with none. Today this method logs three "Process: " lines for the first and nothing for the second. With the change the first opens with "Process enumeration 1: 3 instances received, replacing 0 held processes, 0 rows already in the table", keeps its three lines, and closes with "Process enumeration 1 done: 3 processes held, 3 rows in the table". The second reports 0 instances received and 3 held processes replaced, and closes with 0 processes held and 3 rows in the table.

A lookup of id 1234 after that second call returns null in silence today. It will still return null, but the log reads "Process id 1234 not found among 0 processes held from enumeration 2". Before any call it says that no enumeration has run. I log matches as well, with the process name, because a wrong match is as confusing as a miss: an id of 0, for instance, would match the Windows idle process, and only the name gives that away.

One case needs careful reading. If the third of five instances fails, the list keeps the two that succeeded, and a later lookup searches those two. The lookup message then says 2 processes held from that enumeration, which is accurate, and the failure line above it explains why. If the failure was in writing the row, a partly filled row also stays in the table, exactly as it does now. I leave that alone.

Everything goes through LogDebug, which the method already uses, so the output should follow whatever level setting governs the existing line. The extra volume is two lines per enumeration and one per lookup, small next to one per process. A test should pin the opening and closing counts for a populated and an empty call, the unchanged exception together with the instance position when the third instance fails, and the three lookup outcomes. It should also check that the rows, the list and the returned process are what they were before.

@@ -3,6 +3,7 @@
  * rows from every call. The process list exposed by Processes and searched by GetProcessById is
  * replaced on each call, so lookups see only the latest enumeration.
  */
+using System;
 using System.Collections.Generic;
 
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -27,6 +28,9 @@
         }
 
         private List<WMIProcess> _processes = new List<WMIProcess>();
+        // Number of enumerations started so far. It only labels log messages, so that lines from
+        // different calls can be told apart.
+        private int _enumerationCount = 0;
         public WMIProcessCollector(ServerVersion ver, int interval, int max) : 
             base(ver, "Win32_Process", 
             WMIProcess.GetPropNames(), interval, max)
@@ -40,6 +44,11 @@
         }
         protected override void AddSnapshot(System.Collections.Generic.List<Melretro.BelreTor.AnalysisEngine.Snapshot.WMI.WMIObjectProperties> wmiObjects)
         {
+            ++_enumerationCount;
+            // Logged before the list is replaced, while the old count is still known.
+            LogDebug(string.Format(
+                "Process enumeration {0}: {1} instances received, replacing {2} held processes, {3} rows already in the table",
+                _enumerationCount, wmiObjects.Count, _processes.Count, _snapshot.WmiProcess.Rows.Count));
             // A new list is assigned rather than cleared, with capacity preset to the instance
             // count.
             _processes = new List<WMIProcess>(wmiObjects.Count);
@@ -48,21 +57,39 @@
             int index = _snapshot.WmiProcess.Rows.Count;
             foreach (WMIObjectProperties prop in wmiObjects)
             {
-                p = new WMIProcess(prop);
-                var r = _snapshot.WmiProcess.NewRow();
-                _snapshot.WmiProcess.Rows.Add(r);
-                _snapshot.WmiProcess.Rows[index]["Name"] = p.Name;
-                _snapshot.WmiProcess.Rows[index]["CommandLine"] = p.CommandLine;
-                _snapshot.WmiProcess.Rows[index]["Priority"] = p.Priority;
-                _snapshot.WmiProcess.Rows[index]["ProcessId"] = p.ProcessId;
-                _snapshot.WmiProcess.Rows[index]["WorkingSetSize"] = p.WorkingSetSize;
-                _snapshot.WmiProcess.Rows[index]["ThreadCount"] = p.ThreadCount;
+                // Reset so that a failure can tell an unread instance from an unwritten row.
+                p = null;
+                try
+                {
+                    p = new WMIProcess(prop);
+                    var r = _snapshot.WmiProcess.NewRow();
+                    _snapshot.WmiProcess.Rows.Add(r);
+                    _snapshot.WmiProcess.Rows[index]["Name"] = p.Name;
+                    _snapshot.WmiProcess.Rows[index]["CommandLine"] = p.CommandLine;
+                    _snapshot.WmiProcess.Rows[index]["Priority"] = p.Priority;
+                    _snapshot.WmiProcess.Rows[index]["ProcessId"] = p.ProcessId;
+                    _snapshot.WmiProcess.Rows[index]["WorkingSetSize"] = p.WorkingSetSize;
+                    _snapshot.WmiProcess.Rows[index]["ThreadCount"] = p.ThreadCount;
+                }
+                catch (Exception ex)
+                {
+                    // The list holds the processes finished so far, which gives the position.
+                    LogDebug(string.Format(
+                        "Process enumeration {0} failed at instance {1} of {2} while {3}: {4}: {5}",
+                        _enumerationCount, _processes.Count + 1, wmiObjects.Count,
+                        null == p ? "reading the instance" : "writing the row",
+                        ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 ++index;
                 LogDebug("Process: " + p.ToString());
                 _processes.Add(p);
             }
             base.AddSnapshot(wmiObjects);
             Snapshots.Add(_snapshot);
+            LogDebug(string.Format(
+                "Process enumeration {0} done: {1} processes held, {2} rows in the table",
+                _enumerationCount, _processes.Count, _snapshot.WmiProcess.Rows.Count));
         }
         /// <summary>
         /// Does a linear search of the latest list and returns the first process with a matching
@@ -83,6 +110,21 @@
                     break;
                 }
             }
+            // The caller gets null for every kind of miss, so the reason is recorded here.
+            if (null != p)
+            {
+                LogDebug(string.Format("Process id {0} matched {1}", id, p.Name));
+            }
+            else if (0 == _enumerationCount)
+            {
+                LogDebug(string.Format("Process id {0} not found: no enumeration has run", id));
+            }
+            else
+            {
+                LogDebug(string.Format(
+                    "Process id {0} not found among {1} processes held from enumeration {2}",
+                    id, _processes.Count, _enumerationCount));
+            }
             return p;
         }
     }
